Supporting a formation in TeamFormationGrid currently means repeating its name across two parallel lists: one that creates the shared grid and one that hands it out. Nothing ties the two together. A formation can be created but never returned, or a lookup can return another formation's grid, and the compiler accepts both. Apart from its row layout, a formation should need to be registered only once, and that alone should make it available through Get. Existing callers must see no difference: the same twelve formations, one shared grid for each, and the same exception for unknown values.

The class holds twelve private static fields, one per formation, and Get is a switch with twelve cases that each return one of those fields. Every formation is therefore spelled four times: as a field name, as a constructor argument, as a case label and as a returned field. The two lists have already drifted in order, since the fields put f4141 before f4132 and the switch does the reverse. That is harmless in itself, but it shows that they are maintained by hand and that nothing keeps them in step.

The weakness is in how a slip shows up. If someone adds a field and forgets the case, the grid is built at type initialization and Get still throws "Unknown Formation" for it. If someone copies a case and forgets to change the returned field, Get quietly hands back the wrong grid, and every field and case has the same type, so the compiler cannot object. The rows themselves are chosen in the constructor, which switches on the formation, and that remains a legitimate second thing to write. The pairing of value and instance is pure repetition.

I want a single list of formations, with the pairing derived from it. A dictionary keyed by Formation does this: a small builder takes the listed values and, for each one, constructs the grid from the same value it uses as the key. A key and its grid can then no longer disagree about which formation was asked for. Get becomes one TryGetValue followed by the existing throw. This needs System.Collections.Generic and nothing else.

I considered filling the table from Enum.GetValues, which would remove the list altogether. I decide against it because it would construct a grid for any enum member outside these twelve, and the result would depend on what the constructor does with a value it has no rows for. Today such a value is refused by Get, and an explicit list keeps that refusal. I also considered a plain array searched by each grid's Formation property, but that makes the lookup rely on the property being assigned correctly, whereas a key taken from the list does not.

Two inputs show that results stay put. Get(Formation.f4132) today matches its case and returns the field built with Formation.f4132; afterwards it finds the entry stored under that key, also built with Formation.f4132, and repeated calls return the same object. For (Formation)(-1), assuming no member has that value, the switch matches nothing and the method throws an Exception with "Unknown Formation: -1"; afterwards TryGetValue returns false and the same throw runs with the same text. The message keeps using the numeric value, because an undefined value has no name.

Sharing and timing need care. Construction still happens in a static field initializer, so all twelve grids are built once at type initialization, as now. The play area reads Grid straight from what Get returns, and the arrays remain shared, so the warning about changing them still holds and should stay beside the table. A formation listed twice makes Add throw during initialization, which surfaces on first use of the class; I prefer that to silently overwriting an entry. An enum key may be boxed by the default comparer on an older runtime, but Get is probably called only when a screen is laid out or a list filled, so I accept that cost.

The comments have to follow the code: the header should speak of a table, and the remark above the throw can no longer say "listed above". A test should go through all twelve formations and check that Get returns a grid whose Formation equals the argument, that a second call returns the same reference, and that an undefined value throws with its number in the message. It is also worth checking that the other part of this partial class does not use the old per-formation fields directly; it probably only switches on the enum members.

@@ -1,50 +1,31 @@
 /*
- * Keeps one shared grid per formation: twelve static instances are built once at type
+ * Keeps one shared grid per formation: twelve instances are built into one table once at type
  * initialization, and Get maps a formation value to its instance. Grid holds that formation's
  * player positions as an array of rows, assigned only through Set. ToString gives the formation's
  * enum name.
  */
 using System;
+using System.Collections.Generic;
 using static privivan.MatchSupport.Tactics;
 
 public partial class TeamFormationGrid {
 
   /// <summary>
   /// These are shared by every caller of Get, so any change made to a returned grid's arrays is
-  /// seen by every later caller.
+  /// seen by every later caller. A formation must be listed here for Get to return its grid.
   /// </summary>
-  private static readonly TeamFormationGrid f541 = new TeamFormationGrid(Formation.f541);
-  private static readonly TeamFormationGrid f532 = new TeamFormationGrid(Formation.f532);
-  private static readonly TeamFormationGrid f451 = new TeamFormationGrid(Formation.f451);
-  private static readonly TeamFormationGrid f442 = new TeamFormationGrid(Formation.f442);
-  private static readonly TeamFormationGrid f433 = new TeamFormationGrid(Formation.f433);
-  private static readonly TeamFormationGrid f424 = new TeamFormationGrid(Formation.f424);
-  private static readonly TeamFormationGrid f4231 = new TeamFormationGrid(Formation.f4231);
-  private static readonly TeamFormationGrid f4141 = new TeamFormationGrid(Formation.f4141);
-  private static readonly TeamFormationGrid f4132 = new TeamFormationGrid(Formation.f4132);
-  private static readonly TeamFormationGrid f343 = new TeamFormationGrid(Formation.f343);
-  private static readonly TeamFormationGrid f334 = new TeamFormationGrid(Formation.f334);
-  private static readonly TeamFormationGrid f325 = new TeamFormationGrid(Formation.f325);
+  private static readonly Dictionary<Formation, TeamFormationGrid> sharedGrids = BuildSharedGrids(
+    Formation.f541, Formation.f532, Formation.f451, Formation.f442,
+    Formation.f433, Formation.f424, Formation.f4231, Formation.f4141,
+    Formation.f4132, Formation.f343, Formation.f334, Formation.f325);
 
   public Formation Formation { get; private set; }
   public privivan.MatchSupport.Tactics.PlayerPosition[][] Grid { get; private set; }
 
   public static TeamFormationGrid Get(Formation formation) {
-    switch (formation) {
-      case Formation.f541: return f541;
-      case Formation.f532: return f532;
-      case Formation.f451: return f451;
-      case Formation.f442: return f442;
-      case Formation.f433: return f433;
-      case Formation.f424: return f424;
-      case Formation.f4231: return f4231;
-      case Formation.f4132: return f4132;
-      case Formation.f4141: return f4141;
-      case Formation.f343: return f343;
-      case Formation.f334: return f334;
-      case Formation.f325: return f325;
-    }
-    // Reached for any value not listed above, such as an integer cast to Formation outside the
+    TeamFormationGrid grid;
+    if (sharedGrids.TryGetValue(formation, out grid)) return grid;
+    // Reached for any value not in sharedGrids, such as an integer cast to Formation outside the
     // enum. The message carries the numeric value because an undefined value has no name.
     throw new Exception("Unknown Formation: " + (int)formation);
   }
@@ -57,6 +38,14 @@
     Grid = rowCounts;
   }
 
+  private static Dictionary<Formation, TeamFormationGrid> BuildSharedGrids(params Formation[] formations) {
+    var grids = new Dictionary<Formation, TeamFormationGrid>(formations.Length);
+    foreach (var formation in formations) {
+      grids.Add(formation, new TeamFormationGrid(formation));
+    }
+    return grids;
+  }
+
   public override string ToString() {
     return Formation.ToString();
   }
